RustDesk detection does not find per-user installs that register themselves only under the current user's App Paths key, because the registry fallback looks only at the machine-wide key. The fallback should also check the current user's entry, after the machine-wide one.

Detection first tries four fixed install locations. If none of them exists, it makes one registry lookup: it opens `SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\rustdesk.exe` under `Registry.LocalMachine` and reads the default value. Windows also honours App Paths under HKEY_CURRENT_USER, and that is where a per-user installer without elevation would register. Suppose such an install sits outside the four candidate folders. Today `DetectRustDesk` returns null, `RustDeskPath` stays null for the whole lifetime of the singleton, and `LaunchRustDesk` always returns false, even though Windows itself can resolve `rustdesk.exe` for that user. A second weakness is that the whole registry step sits in one try/catch. If the HKLM lookup throws, detection gives up instead of trying anything else.

I will loop over two hives, `RegistryHive.LocalMachine` and then `RegistryHive.CurrentUser`. For each one I open the base key with `RegistryKey.OpenBaseKey` and give each hive its own try/catch. The machine-wide entry keeps precedence, so any machine that detects RustDesk today still gets the same path. An exception from one hive is swallowed and the next hive is tried. Opening the base key inside the try also keeps a platform or permission failure contained. A plain array of `Registry.LocalMachine` and `Registry.CurrentUser` would be evaluated outside the try, and a failure there would escape. Using `RegistryView.Default` matches what `Registry.LocalMachine` gives now, so the HKLM lookup sees the same view as before.

Some behaviour is unchanged. The four file candidates are still checked first, an empty or missing value is still skipped, and a value pointing at a file that does not exist is still ignored. The header comment names only HKLM, so it has to describe both hives and their order.

Example: no file exists at any candidate path. HKLM has no `rustdesk.exe` App Paths key, and HKCU's key has the default value `D:\Tools\RustDesk\rustdesk.exe`, which exists. Today the result is null. With the loop, `RustDeskPath` is `D:\Tools\RustDesk\rustdesk.exe`. If both hives hold existing paths, the HKLM value wins, as before. A test should cover three things: an HKCU-only registration is found, HKLM still takes precedence when both exist, and a throwing HKLM lookup still falls through to HKCU.

@@ -1,7 +1,7 @@
 /*
  * Looks for a RustDesk executable once, at construction, and starts it on request through the
  * shell. Four fixed install paths are checked in order, then the App Paths registry entry under
- * HKLM; the first existing file wins.
+ * HKLM and after that under HKCU; the first existing file wins.
  */
 using System.Diagnostics;
 using System.IO;
@@ -71,18 +71,22 @@
                 return candidate;
         }
 
-        // Registry App Paths entry as fallback.
-        try
+        // Registry App Paths entries as fallback: machine-wide first, then per-user.
+        foreach (var hive in new[] { Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryHive.CurrentUser })
         {
-            // Any exception from the registry lookup is ignored and detection returns null.
-            using var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\rustdesk.exe");
-            var value = key?.GetValue(null) as string;
-            if (!string.IsNullOrEmpty(value) && File.Exists(value))
-                return value;
-        }
-        catch
-        {
-            // ignore
+            try
+            {
+                // Any exception from a registry lookup is ignored and the next hive is tried.
+                using var baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(hive, Microsoft.Win32.RegistryView.Default);
+                using var key = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\rustdesk.exe");
+                var value = key?.GetValue(null) as string;
+                if (!string.IsNullOrEmpty(value) && File.Exists(value))
+                    return value;
+            }
+            catch
+            {
+                // ignore
+            }
         }
 
         return null;
